When a transaction content summary holds more than one ContentRecordQuantity, the record count check uses the first and says nothing about the rest, so a conflicting declaration goes unnoticed. The result message should say how many there are and which values were ignored. Pass/fail outcomes stay as they are.

The check takes its quantity with FirstOrDefault over the elements matching crcXmlInformation, and the comment above that line admits that any further ones are ignored. Nothing at that point records that there was anything to ignore. For a file that declares the count twice with different numbers, the reader of the result gets no hint that a second declaration exists. Other tests on this field may flag the repeat; that still has to be checked, but even then this message should be honest about which value it judged.

I want to keep the selection rule and make it visible. Comparing every quantity, or failing as soon as there are two, would turn results that pass today into failures, and whether a repeat is allowed is a separate question from whether the count agrees. So t1_crc remains the first match, and the only thing a caller notices is extra message text when there are several. Materialising the matches into a list lets me count them and take the first without querying twice. The wording goes into a constant beside mSG_COUNT, with the same bracketed value style and trailing space, so that whatever is appended afterwards still reads properly.

Take two quantity elements with values 3 and 5. Under the present lines t1_crc is the one holding 3, and the 5 never reaches msgSb here. Under the new lines t1_crc is still the one holding 3, and msgSb gains a sentence saying that the number of elements present is (2), that only the first is compared, and that the further value (5) is ignored. With values 3, 5 and 7 the sentence gives (3) and lists (5), (7).

With a single quantity the list has one entry, the new branch is skipped and no text is added. With none, FirstOrDefault still gives null, so the existing null branch returns as it does now. The ignored values are taken as raw text and never parsed, so a non-numeric one is shown as written and cannot upset the check. A test should pin down the one-element message as unchanged, the two-element message with its count and ignored value, and the same status for 3 and 5 as for 3 alone.

@@ -86,6 +86,7 @@
             const string mSG_VALUE_OF_ELEMENT_CONTAINS_VALUE = "Element <{0}> contains value ({1}). ";
 
             const string mSG_COUNT = "The number of <{0}> elements present is ({1}). ";
+            const string mSG_IGNORED_VALUES = "The number of <{0}> elements present is ({1}); only the first is compared, ignoring further values ({2}). ";
 
             // CRC
             var crcXmlInformation       = Type01_ContentRecordQuantity.Info;
@@ -96,8 +97,21 @@
                 crcXmlInformation.FullyQualifiedElementName,
                 crsXmlInformation.FullyQualifiedElementName));
 
-            // Only the first quantity element is used; any further ones are ignored here.
-            var t1_crc = GetElementsByNameAndType<ValueElement>(crcXmlInformation).FirstOrDefault();
+            // Only the first quantity element is compared; any further ones do not affect the status,
+            // but their values are listed in the message so a conflicting declaration is noticed.
+            var crcElements = GetElementsByNameAndType<ValueElement>(crcXmlInformation).ToList();
+            var t1_crc = crcElements.FirstOrDefault();
+            if (crcElements.Count > 1)
+            {
+                string[] ignoredValues = crcElements.Skip(1)
+                                                    .Select(crc => crc.GetValueString(crc.AllowWhiteSpace))
+                                                    .ToArray();
+                msgSb.Append(string.Format(mSG_IGNORED_VALUES,
+                                           crcXmlInformation.FullyQualifiedElementName,
+                                           crcElements.Count,
+                                           string.Join("), (", ignoredValues)));
+            }
+
             if (t1_crc == null)
             {
                 return new Result(eLevel.INFO,
